A command section announces every step of a change to its display state at once. When an owner reworks a section's visibility, separator and ordering together, bound views react to each intermediate value, even one that is put back a moment later, and every refresh request reaches listeners separately. Owners should be able to group such changes so that, when the group ends, each property that really ended up different is announced once and at most one refresh request follows. Groups may nest. Code that does not group changes must see no difference, and command execution events must stay immediate.

The section is mostly a bag of display state that somebody else drives. The setters for IsVisible, ShowSeparator and OrderingPriority all have the same shape: return when the incoming value equals the stored one, otherwise store it and call OnPropertyChanged straight away. RaiseRequiresRefresh is just as direct, since it invokes RequiresRefresh every time it is called, provided there is a listener. Nothing in any of these members knows that several calls may belong to one logical change.

That matters because of how the section is used. The command group walks its sections and sets ShowSeparator to false on the last visible one. For that to stay right as visibility changes, the group probably turns the separator on for the sections first and then off for the last. I infer that from the assignment rather than know it, but the setter permits exactly this sequence and handles it noisily.

Take a section whose ShowSeparator is false and which remains the last visible one. An owner assigns true and then false. Under the present setter the first assignment differs from the stored value, so PropertyChanged goes out with true in place, and the second differs again, so it goes out once more with false. Two notifications describe a change that did not happen, and a bound view is told about a separator that should never have appeared.

A second example shows the refresh side. Suppose IsVisible is false and OrderingPriority is 1, and an owner makes the section visible, moves it to priority 5, and the work causes three refresh requests. Today that is two property notifications and three RequiresRefresh events, five in all. Depending on the order of the calls, a refresh listener may also run while the priority is still 1 and do its work against a half-finished section.

The equality checks in the setters cannot solve this, because each compares only with the value immediately before. What is missing is a notion of where the change started. So I want a scope: DeferUpdates remembers the three values when the outermost scope opens, the setters keep storing but stay quiet, and closing the scope compares the end with the start. In the first example true then false ends where it began, so nothing is announced. In the second there is one IsVisible, one OrderingPriority and one RequiresRefresh, three events instead of five.

I considered simply collecting the names of the properties that were touched and raising each once at the end. It is a little shorter, but it would still announce ShowSeparator in the first example although its value is back to false. Comparing against a snapshot costs three fields and gives the answer that views need. I also considered one method that assigns all three values together, but that leaves the refresh requests out and forces an owner that loops over sections to know every final value in advance.

The new values have to be readable inside the scope. The group reads the sections to find the last visible one, and if the getters returned old values until the end, that search would go wrong within the very code that groups its changes. So the fields are written immediately and only the events wait. The setters differ from today in one call: they go through RaiseUnlessDeferred, which passes the name to OnPropertyChanged whenever no scope is open.

Scopes need to nest, since a group may open one around a larger operation while a helper it calls opens its own on the same section. A depth counter handles that. Only the outermost opening takes the snapshot, and only the closing that brings the depth back to zero announces anything. An inner scope that took its own snapshot would lose the real starting point, so the check for zero comes before the increment.

Returning an IDisposable suits this better than a begin and end pair, because a using block closes the scope even when the code inside throws. In that case whatever was already stored is still announced, which is right, as the properties do hold those values. Disposing the same scope twice must not lower the depth twice, or an inner scope could end its outer one early. The scope object therefore drops its reference to the section on the first Dispose and does nothing on later ones.

The closing step needs care about re-entrance. A handler that runs during the announcements may set a property or open a scope of its own, which would overwrite the snapshot. I work out all three comparisons and take the pending refresh flag before raising anything. The depth is already zero by then, so a property set by a handler is announced immediately, as it is now. A handler that throws would prevent the remaining announcements. I accept that, since an exception from a handler already escapes from the setter today.

The order at the end is fixed: the three properties first, RequiresRefresh last. A listener that rebuilds something on refresh then finds the final visibility, separator and priority, with bound views already told. The refresh goes through RaiseRequiresRefresh again instead of invoking the event a second way, so the check for a listener lives in one place.

ExecutingCommand and CommandExecuted stay outside all this. They say which command is about to run and which one has run, and their timing is their meaning. Holding ExecutingCommand until a scope closes could deliver it after the command has finished, and merging two of them would lose a command. I note on both events that they are never held back, so nobody later extends the scope to them for the sake of symmetry.

Without an open scope the depth is zero, every setter reaches OnPropertyChanged as before, and RaiseRequiresRefresh falls through to its existing check. The constructor writes mOrderingPriority directly, so it is unaffected too. The group's assignment to ShowSeparator keeps compiling and keeps its immediate notification until the group chooses to open a scope, which is a sensible follow-up there. The counter is not synchronised. These are view-model properties that probably change on one thread only, and a lock held around handlers would create worse problems than it solves.

Tests should pin down the separator going from false to true and back inside a scope with no notification, and the same two assignments outside a scope with two. They should check that the second example gives one event per changed property followed by a single refresh, and that the getters show new values before the scope closes. Nested scopes should stay silent until the outer one ends, also when the inner one is disposed twice. Finally, a scope in which nothing changes and no refresh is requested should raise nothing at all, while the command events should arrive at once inside one.

@@ -4,6 +4,8 @@
  * whose commands become view-models through CommandViewModelFactory, or from a section type with
  * ready-made view-models or none. The section's events carry the command view-model in
  * SingleValueEventArgs, so a listener such as a command group can tell which command ran.
+ * An owner that changes several parts of the display state together can wrap the work in
+ * DeferUpdates, so that only the net result is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 				if( mIsVisible == value )
 					return;
 				mIsVisible = value;
-				OnPropertyChanged( "IsVisible" );
+				RaiseUnlessDeferred( "IsVisible" );
 			}
 		}
 
@@ -75,7 +77,7 @@
 				if( mShowSeparator == value )
 					return;
 				mShowSeparator = value;
-				OnPropertyChanged( "ShowSeparator" );
+				RaiseUnlessDeferred( "ShowSeparator" );
 			}
 		}
 
@@ -89,7 +91,7 @@
 				if( mOrderingPriority == value )
 					return;
 				mOrderingPriority = value;
-				OnPropertyChanged( "OrderingPriority" );
+				RaiseUnlessDeferred( "OrderingPriority" );
 			}
 		}
 
@@ -98,8 +100,66 @@
 		/// </summary>
 		public ElementType SectionType { get; private set; }
 
+		#region Deferred updates
+
+		private int mDeferDepth;
+		private bool mRefreshPending;
+
+		// Display state at the moment the outermost scope was opened.
+		private bool mInitialIsVisible;
+		private bool mInitialShowSeparator;
+		private double mInitialOrderingPriority;
+
+		/// <summary>
+		/// Holds back property and refresh notifications until the returned scope is disposed.
+		/// New values can be read at once. Scopes may be nested; the outermost one announces.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			if( mDeferDepth == 0 )
+			{
+				mInitialIsVisible = mIsVisible;
+				mInitialShowSeparator = mShowSeparator;
+				mInitialOrderingPriority = mOrderingPriority;
+			}
+			mDeferDepth++;
+			return new UpdateScope( this );
+		}
+
+		private void EndDeferredUpdates()
+		{
+			mDeferDepth--;
+			if( mDeferDepth > 0 )
+				return;
+
+			// Decide everything first: a handler may open a new scope and replace the initial values.
+			bool isVisibleChanged = mIsVisible != mInitialIsVisible;
+			bool showSeparatorChanged = mShowSeparator != mInitialShowSeparator;
+			bool orderingPriorityChanged = mOrderingPriority != mInitialOrderingPriority;
+			bool refreshPending = mRefreshPending;
+			mRefreshPending = false;
+
+			if( isVisibleChanged )
+				RaiseUnlessDeferred( "IsVisible" );
+			if( showSeparatorChanged )
+				RaiseUnlessDeferred( "ShowSeparator" );
+			if( orderingPriorityChanged )
+				RaiseUnlessDeferred( "OrderingPriority" );
+			if( refreshPending )
+				RaiseRequiresRefresh();
+		}
+
+		private void RaiseUnlessDeferred( string propertyName )
+		{
+			if( mDeferDepth == 0 )
+				OnPropertyChanged( propertyName );
+		}
+
+		#endregion
+
 		#region Events
 
+		// Never held back by DeferUpdates: listeners need it before the command runs.
 		public event SingleValueArgsEventHandler<ICommonCommandViewModel> ExecutingCommand;
 
 		protected void RaiseExecutingCommand( ICommonCommandViewModel command )
@@ -108,6 +168,7 @@
 				ExecutingCommand( this, new SingleValueEventArgs<ICommonCommandViewModel>( command ) );
 		}
 
+		// Never held back by DeferUpdates: every executed command is reported on its own.
 		public event SingleValueArgsEventHandler<ICommonCommandViewModel> CommandExecuted;
 
 		protected void RaiseCommandExecuted( ICommonCommandViewModel command )
@@ -116,10 +177,18 @@
 				CommandExecuted( this, new SingleValueEventArgs<ICommonCommandViewModel>( command ) );
 		}
 
+		/// <summary>
+		/// Raised once per request, or once for all requests made inside a DeferUpdates scope.
+		/// </summary>
 		public event EventHandler RequiresRefresh;
 
 		protected void RaiseRequiresRefresh()
 		{
+			if( mDeferDepth > 0 )
+			{
+				mRefreshPending = true;
+				return;
+			}
 			if( RequiresRefresh != null )
 				RequiresRefresh( this, EventArgs.Empty );
 		}
@@ -132,5 +201,25 @@
 			// Taken from the section type at first, but the setter can override it later.
 			mOrderingPriority = SectionType.OrderingPriority;
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private CommandSectiionViewModel mSection;
+
+			public UpdateScope( CommandSectiionViewModel section )
+			{
+				mSection = section;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to someone else.
+				if( mSection == null )
+					return;
+				CommandSectiionViewModel section = mSection;
+				mSection = null;
+				section.EndDeferredUpdates();
+			}
+		}
 	}
 }
